The byte index table for the device configuration spells out every offset by hand. The right-clutch block repeats the left-clutch layout shifted by 19. The general settings and rotary custom inputs are numbered by counting on from the end of that block. Nothing ties these numbers together. If a left-clutch field moves or changes width, every following number has to be recomputed by hand, and the two clutch blocks can silently drift apart. The layout should be stated once, with each dependent offset following from it. Every resulting byte position must stay exactly as it is today.

The internal enum `RenvenexConfigSettingsByteIndex` maps each setting to a byte position in the device configuration data, and every member carries a hand-written integer. For the left clutch the numbers climb from 8 to 26: the linearity curve and its setting at 8 and 9, max and min calibration ADC at 10 and 12, deadzone high and low at 14 and 15, the custom-curve start flag at 16, and ten custom-curve values from 17 to 26. The right clutch then repeats exactly the same shape from 27 to 45. After that come brightness and startup settings at 46 to 49 and the rotary-switch custom inputs at 50 to 53.

The enum's own summary states the structural rule in prose: each right-clutch field sits 19 bytes after its left-clutch twin, and both blocks must change together. That rule is written down but nothing in the code enforces it. The 19 is not declared anywhere either; it only emerges because the left block happens to span 8 through 26. The same holds for the later entries. The comment on `Button_Brightness` says those settings start directly after the right-clutch block, which ends at 45. The literal 46 only agrees with that because someone counted.

This is duplicated knowledge in the literal sense. The layout of a clutch block is encoded twice: once as the left numbers and once as the right numbers. The "next byte" relationships are encoded as a chain of independent literals. A maintainer who widens a left-clutch field, or inserts one, has to renumber the rest of the left block, all seventeen right-clutch entries, and the eight entries after them. Any slip shows up as reading or writing the wrong byte of the device data, not as a compile error.

C# allows an enum member's initializer to refer to other members of the same enum. Inside those initializers the members are treated as values of the underlying type, here `int`. So I can express each offset in terms of the one it follows. The left block keeps `ClutchLeft_LinearityCurve = 8` as its single anchor. From there, `ClutchLeft_LinearityCurveSetting` becomes the curve plus one. `ClutchLeft_SetMaxCalibrationAdc` becomes the setting plus one. The min calibration and the high deadzone each become their predecessor plus two, preserving the gaps at 11 and 13. The remaining left entries each become their predecessor plus one.

For the right clutch, `ClutchRight_LinearityCurve` becomes `ClutchLeft_CustomCurve_Value10 + 1`, so the right block starts directly after the left one. Every other right-clutch member becomes its left-clutch twin plus `(ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve)`. That difference is the block length. The right block then mirrors the left one by construction rather than by arithmetic done by hand. `Button_Brightness` becomes `ClutchRight_CustomCurve_Value10 + 1`, and the chain continues one byte at a time up to `RotarySwitchRight_CustomIn2`.

I considered introducing a named stride constant of 19, either as an extra enum member or as a constant in a helper class. An extra enum member would be a value of the enum itself. Anything that enumerates the members, or converts numbers back to names, would then see a fake setting at byte 19, which collides with `ClutchLeft_CustomCurve_Value3`. A separate constant would just move the magic number somewhere else without tying it to the left block's length. Deriving the stride from the two linearity-curve members keeps it self-consistent. If the left block grows, the right block's start and its stride both move with it.

I also considered deriving each right-clutch member from the previous right-clutch member, like the left block. That would be shorter per line. But then the twin relationship the summary describes would no longer be visible in the code. Expressing each right field as its left twin plus the block offset is exactly the rule the comment states, so a reader can check it at a glance.

The entries before the left clutch stay literal: `Pedal_Reverse_Flags = 2`, `Dual_Clutch_Bite_Point = 3`, the two rotary modes at 5 and 6, and `Encoder_Pulse_Width = 7`. Indices 0, 1 and 4 are unnamed, so there is no uniform "previous plus one" chain to exploit there. Forcing one would make the gaps harder to read. `ClutchLeft_LinearityCurve = 8` stays literal as the anchor, since there is no member it naturally follows from except by coincidence.

Because this is a stored byte layout the device depends on, the resulting values must be identical. Working through them: the curve setting is 8 + 1 = 9. Max calibration is 10, min is 12, deadzone high 14, low 15, the start flag 16, and values 1 to 10 run 17 to 26. The right curve is 26 + 1 = 27, so the offset expression evaluates to 27 − 8 = 19. The right curve setting is 9 + 19 = 28. Right max calibration is 10 + 19 = 29, and right min is 12 + 19 = 31. Right deadzone high is 33 and low 34, the right start flag 35, and right values 1 through 10 land at 36 through 45. `Button_Brightness` is 45 + 1 = 46, followed by 47, 48 and 49. The rotary custom inputs are 50, 51, 52 and 53. Every number matches the current literals.

Two examples make it concrete. Today `ClutchRight_CustomCurve_Value4` is the literal 39. Under the new lines it is `ClutchLeft_CustomCurve_Value4`, which is 20, plus 19, giving 39. Today `RotarySwitchLeft_CustomIn2` is 51. Under the new lines it is `RotarySwitchLeft_CustomIn1 + 1`. That member is `Startup_Leds_Profile + 1`, which is 50, so the result is 51. The values are the same, but the second one now follows from the end of the right-clutch block instead of being counted.

Callers are unaffected. Code elsewhere probably casts these members to `int` to index the configuration buffer. The enum's name, its `internal` visibility, every member name and every value stay as they are. The enum's underlying type stays `int`. No two members share a value, so there is no new aliasing when converting numbers back to names. The public option enums (`RenvenexRotarySwitchMode`, `RenvenexRotarySwitchModifierMode`, `RenvenexLinearityMode`) and their descriptions are untouched, so the modifier selection code that compares against members like `Shift_Encoder_1` keeps working.

A few comments need mending. The file header says every member is given an explicit number. After this work, many byte index members are given an expression built from other members instead. The header still needs to say values are explicit rather than positional, but "number" alone becomes false. The enum summary's closing instruction, that both blocks must change together, no longer describes a manual duty. It should say the right block starts after the left one and derives from it, so the layout is defined once. The comments about 11 and 13 being unnamed, the right pair at 29 and 31, the general settings starting after 45, and the custom inputs at 50 to 53 all remain numerically true, so I leave them alone.

One subtlety: the left calibration entries deliberately step by two, and the chain must keep that. I write `+ 2` for `ClutchLeft_SetMinCalibrationAdc` and `ClutchLeft_CalibrationDeadzoneHigh`, and nowhere else. Getting that wrong would shift every later offset by one, which is exactly the kind of cascade the old literals made invisible and the new chain makes visible.

A test should pin every member of `RenvenexConfigSettingsByteIndex` to its current integer, from 2 through 53, so the stored layout is locked independently of how it is expressed. It should also assert the structural rule directly: for each left-clutch member, the right-clutch member of the same suffix equals it plus 19. If someone later adds a left field without a right twin, the mismatch is caught.

@@ -1,8 +1,9 @@
 /*
  * Defines the option sets for a device's rotary switches and clutch linearity curves, plus the
  * byte positions where each setting sits in the device configuration data. Every member is given
- * an explicit number rather than a positional one, so reordering members leaves their values
- * unchanged. The modifier and linearity enums also carry Description text and name
+ * an explicit value, either a number or an expression built from other members, rather than a
+ * positional one, so reordering members leaves their values unchanged. The modifier and linearity
+ * enums also carry Description text and name
  * EnumDescriptionTypeConverter as their converter.
  */
 using System.ComponentModel;
@@ -79,8 +80,9 @@
 
     /// <summary>
     /// Byte offsets into the device configuration data. Each right-clutch field sits 19 bytes after
-    /// its left-clutch twin, e.g. LinearityCurve 8 + 19 = 27 and CustomCurve_Value10 26 + 19 = 45,
-    /// so both blocks must change together.
+    /// its left-clutch twin, e.g. LinearityCurve 8 + 19 = 27 and CustomCurve_Value10 26 + 19 = 45.
+    /// The right-clutch block starts directly after the left one and every right-clutch field is
+    /// derived from its left-clutch twin, so the layout of a clutch block is defined only once.
     /// </summary>
     internal enum RenvenexConfigSettingsByteIndex
     {
@@ -95,71 +97,71 @@
         Encoder_Pulse_Width = 7,
 
         ClutchLeft_LinearityCurve = 8,
-        ClutchLeft_LinearityCurveSetting = 9,
+        ClutchLeft_LinearityCurveSetting = ClutchLeft_LinearityCurve + 1,
 
         /// <summary>
         /// The max and min calibration entries are two apart, leaving 11 and 13 unnamed; the
         /// right-clutch pair at 29 and 31 keeps the same spacing.
         /// </summary>
-        ClutchLeft_SetMaxCalibrationAdc = 10,
+        ClutchLeft_SetMaxCalibrationAdc = ClutchLeft_LinearityCurveSetting + 1,
 
-        ClutchLeft_SetMinCalibrationAdc = 12,
+        ClutchLeft_SetMinCalibrationAdc = ClutchLeft_SetMaxCalibrationAdc + 2,
 
-        ClutchLeft_CalibrationDeadzoneHigh = 14,
-        ClutchLeft_CalibrationDeadzoneLow = 15,
+        ClutchLeft_CalibrationDeadzoneHigh = ClutchLeft_SetMinCalibrationAdc + 2,
+        ClutchLeft_CalibrationDeadzoneLow = ClutchLeft_CalibrationDeadzoneHigh + 1,
 
-        ClutchLeft_CustomCurveLinearityStartFlag = 16,
-        ClutchLeft_CustomCurve_Value1 = 17,
-        ClutchLeft_CustomCurve_Value2 = 18,
-        ClutchLeft_CustomCurve_Value3 = 19,
-        ClutchLeft_CustomCurve_Value4 = 20,
-        ClutchLeft_CustomCurve_Value5 = 21,
-        ClutchLeft_CustomCurve_Value6 = 22,
-        ClutchLeft_CustomCurve_Value7 = 23,
-        ClutchLeft_CustomCurve_Value8 = 24,
-        ClutchLeft_CustomCurve_Value9 = 25,
-        ClutchLeft_CustomCurve_Value10 = 26,
+        ClutchLeft_CustomCurveLinearityStartFlag = ClutchLeft_CalibrationDeadzoneLow + 1,
+        ClutchLeft_CustomCurve_Value1 = ClutchLeft_CustomCurveLinearityStartFlag + 1,
+        ClutchLeft_CustomCurve_Value2 = ClutchLeft_CustomCurve_Value1 + 1,
+        ClutchLeft_CustomCurve_Value3 = ClutchLeft_CustomCurve_Value2 + 1,
+        ClutchLeft_CustomCurve_Value4 = ClutchLeft_CustomCurve_Value3 + 1,
+        ClutchLeft_CustomCurve_Value5 = ClutchLeft_CustomCurve_Value4 + 1,
+        ClutchLeft_CustomCurve_Value6 = ClutchLeft_CustomCurve_Value5 + 1,
+        ClutchLeft_CustomCurve_Value7 = ClutchLeft_CustomCurve_Value6 + 1,
+        ClutchLeft_CustomCurve_Value8 = ClutchLeft_CustomCurve_Value7 + 1,
+        ClutchLeft_CustomCurve_Value9 = ClutchLeft_CustomCurve_Value8 + 1,
+        ClutchLeft_CustomCurve_Value10 = ClutchLeft_CustomCurve_Value9 + 1,
 
-        ClutchRight_LinearityCurve = 27,
-        ClutchRight_LinearityCurveSetting = 28,
+        ClutchRight_LinearityCurve = ClutchLeft_CustomCurve_Value10 + 1,
+        ClutchRight_LinearityCurveSetting = ClutchLeft_LinearityCurveSetting + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
         
-        ClutchRight_SetMaxCalibrationAdc = 29,
+        ClutchRight_SetMaxCalibrationAdc = ClutchLeft_SetMaxCalibrationAdc + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
 
-        ClutchRight_SetMinCalibrationAdc = 31,
+        ClutchRight_SetMinCalibrationAdc = ClutchLeft_SetMinCalibrationAdc + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
 
-        ClutchRight_CalibrationDeadzoneHigh = 33,
-        ClutchRight_CalibrationDeadzoneLow = 34,
+        ClutchRight_CalibrationDeadzoneHigh = ClutchLeft_CalibrationDeadzoneHigh + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
+        ClutchRight_CalibrationDeadzoneLow = ClutchLeft_CalibrationDeadzoneLow + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
 
-        ClutchRight_CustomCurveLinearityStartFlag = 35,
-        ClutchRight_CustomCurve_Value1 = 36,
-        ClutchRight_CustomCurve_Value2 = 37,
-        ClutchRight_CustomCurve_Value3 = 38,
-        ClutchRight_CustomCurve_Value4 = 39,
-        ClutchRight_CustomCurve_Value5 = 40,
-        ClutchRight_CustomCurve_Value6 = 41,
-        ClutchRight_CustomCurve_Value7 = 42,
-        ClutchRight_CustomCurve_Value8 = 43,
-        ClutchRight_CustomCurve_Value9 = 44,
-        ClutchRight_CustomCurve_Value10 = 45,
+        ClutchRight_CustomCurveLinearityStartFlag = ClutchLeft_CustomCurveLinearityStartFlag + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
+        ClutchRight_CustomCurve_Value1 = ClutchLeft_CustomCurve_Value1 + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
+        ClutchRight_CustomCurve_Value2 = ClutchLeft_CustomCurve_Value2 + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
+        ClutchRight_CustomCurve_Value3 = ClutchLeft_CustomCurve_Value3 + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
+        ClutchRight_CustomCurve_Value4 = ClutchLeft_CustomCurve_Value4 + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
+        ClutchRight_CustomCurve_Value5 = ClutchLeft_CustomCurve_Value5 + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
+        ClutchRight_CustomCurve_Value6 = ClutchLeft_CustomCurve_Value6 + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
+        ClutchRight_CustomCurve_Value7 = ClutchLeft_CustomCurve_Value7 + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
+        ClutchRight_CustomCurve_Value8 = ClutchLeft_CustomCurve_Value8 + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
+        ClutchRight_CustomCurve_Value9 = ClutchLeft_CustomCurve_Value9 + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
+        ClutchRight_CustomCurve_Value10 = ClutchLeft_CustomCurve_Value10 + (ClutchRight_LinearityCurve - ClutchLeft_LinearityCurve),
 
         /// <summary>
         /// These settings are not tied to either clutch and start directly after the right-clutch
         /// block, which ends at 45.
         /// </summary>
-        Button_Brightness = 46,
-        Button_Init_Brightness = 47,
-        Dash_Brightness = 48,
+        Button_Brightness = ClutchRight_CustomCurve_Value10 + 1,
+        Button_Init_Brightness = Button_Brightness + 1,
+        Dash_Brightness = Button_Init_Brightness + 1,
 
-        Startup_Leds_Profile = 49,
+        Startup_Leds_Profile = Dash_Brightness + 1,
 
         /// <summary>
         /// Each rotary switch gets two consecutive custom-input bytes: left at 50 and 51, right at
         /// 52 and 53.
         /// </summary>
-        RotarySwitchLeft_CustomIn1 = 50,
-        RotarySwitchLeft_CustomIn2 = 51,
-        RotarySwitchRight_CustomIn1 = 52,
-        RotarySwitchRight_CustomIn2 = 53,
+        RotarySwitchLeft_CustomIn1 = Startup_Leds_Profile + 1,
+        RotarySwitchLeft_CustomIn2 = RotarySwitchLeft_CustomIn1 + 1,
+        RotarySwitchRight_CustomIn1 = RotarySwitchLeft_CustomIn2 + 1,
+        RotarySwitchRight_CustomIn2 = RotarySwitchRight_CustomIn1 + 1,
 
     }
 }
